The script assistant control builds and reads tree nodes in several slightly different ways. Reading the item behind a node is written once with a type test and cast and again with a safe cast. Creating a node that carries an item happens in two places. Turning a matched function into an insertable call sits inline inside the library rebuild. Loading the library list reruns the public update path, with its checks and a tree refresh, once per library. The ask is to pull these into single shared paths. Nothing callers or users see should change: not the node texts, the descriptions, what gets inserted, or the tree's final shape.

The control has three jobs, and the same small steps are spelled out separately for each. It fills a tree from a `ScriptAssistantFolder`. It keeps a "Script Libraries" node with one child per library and one grandchild per declared function. It turns a selection into either a description or an `InsertText` event. Nothing is broken. The repetition just makes it easy for the paths to drift apart the next time someone touches one of them.

The first spot is reading the item behind a node. The `AfterSelect` handler in the constructor writes `e.Node.Tag is ScriptAssistantItem ? ((ScriptAssistantItem)e.Node.Tag).Description : ""`. `Pick` writes `node == null ? null : node.Tag as ScriptAssistantItem`. Both ask the same question: which item, if any, does this node carry? One tests the type and then casts. The other casts safely and also guards against a null node. I want a single private static helper, `ItemOf`, that takes the `Pick` form, since that one is the more careful of the two. The handler then becomes "item or empty string" and `Pick` calls the same helper.

The second spot is creating a node that carries an item. `AddNodes` does `nodes.Add(item.Name)` and then assigns `node.Tag = item`. `UpdateScriptLibraryNode` does `node.Nodes.Add(match.Groups[1].Value).Tag = new ScriptAssistantItem(...)`. I am adding an `AddItemNode(TreeNodeCollection, string, ScriptAssistantItem)` that adds the node, tags it and returns it. I am deliberately passing the node text in, rather than having the helper read `item.Name`. The library path today uses the regex group as the text. The item's name is built from that same group, so it is probably identical. Still, I don't want this refactor to rest on how `ScriptAssistantItem` stores its first constructor argument. Passing `item.Name` from `AddNodes` and the group value from the library path keeps both texts exactly as they are.

The third spot is turning a regex match into an item. Inside the `foreach` over `FunctionRegex.Matches`, the loop reads `match.Groups[1].Value` three times. It builds the call string with whitespace collapsed, then builds the description `"function " + call`. I am moving this into a static `CreateFunctionItem(Match)` that reads the name once. The loop body then shrinks to one call that hands the node text and the new item to `AddItemNode`.

The fourth spot is the most structural. The `ScriptLibrariesList` setter loads each listed library that has no node yet by calling the public `UpdateScriptLibraryNode(name, File.ReadAllText(name))`. That public method first checks that the name is in `_scriptLibrariesList`. Inside the setter that check is always true, because the name came from iterating that very list. The method then calls `ShowLibraries()` at the end, and the setter calls `ShowLibraries()` again after the loop. So with three new libraries, the libraries node is checked against the tree four times, and the list membership is re-verified three times for nothing.

I am splitting the rebuild in two. A private `FillLibraryNode(libraryName, code)` finds or creates the library's node, clears its children and adds one function item per match. The public `UpdateScriptLibraryNode` keeps its guard, calls `FillLibraryNode`, then calls `ShowLibraries()`. The setter calls `FillLibraryNode` directly and relies on its existing single `ShowLibraries()` after the loop.

I thought about the other way round: keep the setter on the public method and just drop the trailing `ShowLibraries()` from it. That would break the controller's use of `UpdateScriptLibraryNode` after an edit to a library document. Without the refresh, a newly created library node would never get its parent attached to the tree. The public entry point has to stay self-contained, so the inner work is what gets factored out.

Here is an example to check that the output does not move. Take a listed library named `lib.js` whose code is `function add(a,\n   b) { return a + b; }`. Today the regex captures group 1 as `add` and group 2 as `a,\n   b`. Collapsing whitespace gives `a, b`, so the call is `add(a, b)` and the node text is `add`. The item is built from `add`, `add(a, b)` and `function add(a, b)` with type `Item`. With the new helpers, `CreateFunctionItem` reads the name once as `add` and builds the same call and description. `FillLibraryNode` adds a node with text `add` tagged with that item. Selecting it still shows `function add(a, b)`, and picking it still raises `InsertText` for the same item.

A second example covers a code string with no declarations, such as `var x = 1;`, or a null code. The `code ?? ""` fallback stays inside `FillLibraryNode`. The library node is created or cleared and left childless, exactly as now. `ShowLibraries` then attaches the libraries node, because it has that one library child. Under both versions the tree ends up with an empty library entry.

On ordering in the setter: today each per-library call may attach the libraries node partway through the loop, and the final call finds it already present. With one `ShowLibraries()` after the loop, the node is attached once, at the end, to the same position: after whatever root nodes are there. `ShowLibraries` only adds the node when it is absent and only removes it when it has no children, so the final state is identical.

Duplicate names in the list behave the same as well. The second occurrence finds `ContainsKey` true and is skipped, as before. `RemoveScriptLibraryNode` and `RootFolder` are untouched. `RootFolder` still clears every root node, including the libraries node, and relies on `ShowLibraries()` to put it back.

`Pick` keeps its whole contract. A null node, a node without an item tag and a folder item are all ignored, and `InsertText` fires only when a handler is attached. The `AfterSelect` handler is the one place where the semantics could in principle shift. The old code would have thrown on a null `e.Node`, while the new helper returns null and the handler shows an empty string. `TreeView` always supplies a node to `AfterSelect`, though, so in practice nothing changes. For any node whose tag is an item, the handler shows the item's description. For any other node, it shows an empty string.

None of the new members is public, so `ScriptEditorController` and `ScriptEditor` compile and behave as before. That covers setting `ScriptLibraryFile`, `ScriptLibrariesList`, `RootFolder` and `IsVisible`, subscribing to `InsertText`, and calling `UpdateScriptLibraryNode` and `RemoveScriptLibraryNode`. The doc comment on `UpdateScriptLibraryNode` still describes what it does. The new private methods get short comments of their own in the file's style.

A test should pin down four things. First, loading a list with two libraries yields one libraries node at the end of the root nodes. It should hold one child per library, with function children named after the declarations and descriptions of the form `function name(args)`. Second, `UpdateScriptLibraryNode` for an unlisted name changes nothing. Third, updating a listed library replaces its function children rather than appending to them. Fourth, selecting a library node clears the description, and picking it raises no event.

@@ -24,7 +24,11 @@
         {
             _tree.Dock = DockStyle.Fill;
             _tree.HideSelection = false;
-            _tree.AfterSelect += (s, e) => _description.Text = e.Node.Tag is ScriptAssistantItem ? ((ScriptAssistantItem)e.Node.Tag).Description : "";
+            _tree.AfterSelect += (s, e) =>
+            {
+                ScriptAssistantItem item = ItemOf(e.Node);
+                _description.Text = item == null ? "" : item.Description;
+            };
             _tree.NodeMouseDoubleClick += (s, e) => Pick(e.Node);
             _description.Dock = DockStyle.Bottom;
             _description.Height = 60;
@@ -66,7 +70,7 @@
                 {
                     if (!_librariesNode.Nodes.ContainsKey(name) && ScriptLibraryFile != null && ScriptLibraryFile.Exists(name))
                     {
-                        UpdateScriptLibraryNode(name, File.ReadAllText(name));
+                        FillLibraryNode(name, File.ReadAllText(name));
                     }
                 }
                 ShowLibraries();
@@ -95,14 +99,32 @@
             {
                 return;
             }
+            FillLibraryNode(libraryName, code);
+            ShowLibraries();
+        }
+
+        /// <summary>
+        /// Finds or creates a library's node and fills it with one item per declared function.
+        /// Leaves showing the libraries node to the caller.
+        /// </summary>
+        private void FillLibraryNode(string libraryName, string code)
+        {
             TreeNode node = _librariesNode.Nodes[libraryName] ?? _librariesNode.Nodes.Add(libraryName, Path.GetFileName(libraryName));
             node.Nodes.Clear();
             foreach (Match match in FunctionRegex.Matches(code ?? ""))
             {
-                string call = match.Groups[1].Value + "(" + Regex.Replace(match.Groups[2].Value, @"\s+", " ").Trim() + ")";
-                node.Nodes.Add(match.Groups[1].Value).Tag = new ScriptAssistantItem(match.Groups[1].Value, call, "function " + call, ScriptAssistantItemType.Item);
-            }
-            ShowLibraries();
+                AddItemNode(node.Nodes, match.Groups[1].Value, CreateFunctionItem(match));
+            }
+        }
+
+        /// <summary>
+        /// Makes the item for a matched function declaration, inserting a call of it.
+        /// </summary>
+        private static ScriptAssistantItem CreateFunctionItem(Match match)
+        {
+            string name = match.Groups[1].Value;
+            string call = name + "(" + Regex.Replace(match.Groups[2].Value, @"\s+", " ").Trim() + ")";
+            return new ScriptAssistantItem(name, call, "function " + call, ScriptAssistantItemType.Item);
         }
 
         public void RemoveScriptLibraryNode(string libraryName)
@@ -116,7 +138,7 @@
         /// </summary>
         public void Pick(TreeNode node)
         {
-            ScriptAssistantItem item = node == null ? null : node.Tag as ScriptAssistantItem;
+            ScriptAssistantItem item = ItemOf(node);
             if (item != null && !item.IsFolder && InsertText != null)
             {
                 InsertText(this, new ScriptAssistantEventArgs(item));
@@ -140,8 +162,7 @@
         {
             foreach (ScriptAssistantItem item in folder)
             {
-                TreeNode node = nodes.Add(item.Name);
-                node.Tag = item;
+                TreeNode node = AddItemNode(nodes, item.Name, item);
                 if (item.IsFolder)
                 {
                     AddNodes(node.Nodes, (ScriptAssistantFolder)item);
@@ -154,6 +175,24 @@
         }
 
         /// <summary>
+        /// Adds a node showing the given text and carrying the item.
+        /// </summary>
+        private static TreeNode AddItemNode(TreeNodeCollection nodes, string text, ScriptAssistantItem item)
+        {
+            TreeNode node = nodes.Add(text);
+            node.Tag = item;
+            return node;
+        }
+
+        /// <summary>
+        /// The item a node carries, or null for no node or a node without one.
+        /// </summary>
+        private static ScriptAssistantItem ItemOf(TreeNode node)
+        {
+            return node == null ? null : node.Tag as ScriptAssistantItem;
+        }
+
+        /// <summary>
         /// Keeps the libraries node at the end of the tree while it has any library.
         /// </summary>
         private void ShowLibraries()
